The random runs for PackedIntKeyMap only ever use keys drawn evenly over the whole key width. Key sets with a regular pattern, such as keys whose low bits are all zero or keys packed together at the very top of a wide range, are practically never produced, yet they are where a packed integer map is most likely to mishandle collisions or lose high bits.

Please make the random tests able to restrict which key bits vary, and cover a few such patterns at 31 bits. The existing random runs must keep producing exactly the keys they produce today.

CreateRandomKey currently builds one mask from myKeyBits, shifts 0xFFFFFFFF right by 32 minus that width, and ANDs it with a random 32-bit value. Every bit inside the width is therefore random, and the only thing a test can choose is how wide the key is. DoRandomTest takes just that width and a seed, so there is no way to ask for a key set with any shape.

That matters because evenly drawn keys are the kindest input a map can get. With the 31-bit run the mask is 0x7FFFFFFF, and the chance that a long series of draws all share eighteen zero low bits is negligible. If the map derives a slot from part of the key and stores only some of the bits, which is probably what a packed layout does, then a mistake in the collision path or in the stored bits shows up best when many keys agree in most of their bits. I have not confirmed the layout, and the tests should not depend on it. They only need to supply keys that are legal and awkward.

The simplest description of such a key set is a contiguous window of bits that vary, plus a choice of whether the remaining bits of the width are all clear or all set. This covers keys at a regular stride, keys packed at the top of the range, and keys that differ only in the middle, while the full-width case is just a window as wide as the key. I prefer this to a fixed list of awkward keys, since the base run already supplies the put and remove traffic and only the key hook has to change.

I replace the width field with two precomputed values: the mask of varying bits and the bits set in every key. CreateRandomKey then becomes a single AND followed by an OR. The alternative is to keep the width and store the window size, offset and flag beside it, recomputing the masks for each key. That would leave more state to keep consistent, and the hook would have to repeat arithmetic that belongs to the setup of a run.

The current runs must not shift. The two-argument DoRandomTest passes a window equal to the key width, offset 0 and clear remaining bits, so the varying mask is the same value as before and the fixed part is 0. The call to random.Next keeps its bounds and is still made once per key. Take a draw of 0x12345678: at 31 bits the present code gives 0x12345678, and the new code gives 0x12345678 as well. At 13 bits both give 0x1678.

The same draw shows what the new patterns do. With 13 varying bits at offset 18 the mask is 0x7FFC0000, and the key becomes 0x12340000, so every key is a multiple of 0x40000. With 13 varying bits at offset 0 and the rest set, the fixed part is 0x7FFFE000 and the key becomes 0x7FFFF678. With the window at offset 9 the mask is 0x3FFE00 and the key is 0x345600. Under the present code none of these can be requested at all.

I keep thirteen varying bits in all three patterns on purpose. That leaves 8192 possible keys, the same number as the 13-bit example in the existing comment. A much smaller window might starve the base run if it looks for keys that are not yet in the map, and that would test the harness rather than the map. A window of this size is small enough for keys to recur and large enough to fill the map properly.

A window that sticks out above the key width would create keys the map was never built to hold, and the resulting failure would look like a bug in the map. An assertion that the window size plus its offset does not exceed the width catches that mistake in the test setup, before any map is created. The set-bits pattern needs no separate check, because its fixed part is cut from the mask of the key width and excludes the varying bits.

The shift used for the mask has one trap: in C# a shift count of 32 on a uint is taken as 0, so a count of zero bits would give a full mask instead of an empty one. The present expression has the same property. No test asks for an empty window, so I state the valid range of 1 to 32 next to the helper and leave the arithmetic as it is. The 0x1FFF example moves there too, since that is where it now applies.

What the new tests pin down is correctness under these patterns, through the same value comparison the other runs use. They do not measure time. If the map sends stride keys to very few slots, the run could be noticeably slower, which still has to be checked when the tests are first executed. I use the same seed as the 31-bit run, so any failure is repeatable and the patterns differ only in how the drawn bits are used.

@@ -1,7 +1,8 @@
 /*
  * Tests PackedIntKeyMap<int> with keys limited to a bit width. Two fixed put, remove and overwrite
  * sequences check contents and Count, and the random runs are driven by the base class through the
- * key, value and comparison hooks overridden here.
+ * key, value and comparison hooks overridden here. A random run can vary all bits of the key or only
+ * a window of them, which gives regular key patterns that evenly drawn keys practically never form.
  */
 using System;
 using JetBrains.MelbeTra.Util.DataStructures;
@@ -13,16 +14,19 @@
   public class PackedIntKeyMapTest : PackedIntKeyMapTestBase<uint, int, PackedIntKeyMap<int>, PackedIntKeyMapStorage<int>, uint>
   {
     /// <summary>
-    /// This is the key width used by CreateRandomKey, set by DoRandomTest before the map is handed
-    /// to the base run.
+    /// These are the bits that CreateRandomKey draws at random, set by DoRandomTest before the map is
+    /// handed to the base run.
     /// </summary>
-    private int myKeyBits;
+    private uint myVaryingMask;
+
+    /// <summary>
+    /// These are the bits set in every key of the run. They never overlap myVaryingMask.
+    /// </summary>
+    private uint myFixedBits;
 
     protected override uint CreateRandomKey(Random random, PackedIntKeyMap<int> map)
     {
-      // For 13 bits this mask is 0x1FFF, so keys fall in 0..8191.
-      uint mask = 0xFFFFFFFF >> (32 - myKeyBits);
-      return (uint) random.Next(int.MinValue, int.MaxValue) & mask;
+      return ((uint) random.Next(int.MinValue, int.MaxValue) & myVaryingMask) | myFixedBits;
     }
 
     protected override int CreateRandomValue(Random random, PackedIntKeyMap<int> map)
@@ -84,10 +88,49 @@
       DoRandomTest(31, 1234);
     }
 
+    [Test]
+    public void TestRandomLowBitsClear()
+    {
+      // Every key is a multiple of 0x40000, so keys differ only in their top 13 bits.
+      DoRandomTest(31, 13, 18, false, 1234);
+    }
+
+    [Test]
+    public void TestRandomHighBitsSet()
+    {
+      // Keys fall in 0x7FFFE000..0x7FFFFFFF, the very top of the 31-bit range.
+      DoRandomTest(31, 13, 0, true, 1234);
+    }
+
+    [Test]
+    public void TestRandomMiddleBits()
+    {
+      // Both ends of the key are clear, and only bits 9 to 21 differ.
+      DoRandomTest(31, 13, 9, false, 1234);
+    }
+
     private void DoRandomTest(int keyBits, int seed)
     {
-      // This must be set before the base run starts, because CreateRandomKey reads it.
-      myKeyBits = keyBits;
+      DoRandomTest(keyBits, keyBits, 0, false, seed);
+    }
+
+    private static uint LowBits(int count)
+    {
+      // For 13 bits this is 0x1FFF, which is 8191. The count must be in 1..32.
+      return 0xFFFFFFFF >> (32 - count);
+    }
+
+    /// <summary>
+    /// Runs the base random test with keys in which only varyingBits bits, starting at bit
+    /// varyingShift, are random. The other bits of the key width are all set or all clear.
+    /// </summary>
+    private void DoRandomTest(int keyBits, int varyingBits, int varyingShift, bool setFixedBits, int seed)
+    {
+      // Varying bits above the key width would give keys that the map cannot hold.
+      Assert.IsTrue(varyingBits + varyingShift <= keyBits);
+      // Both must be set before the base run starts, because CreateRandomKey reads them.
+      myVaryingMask = LowBits(varyingBits) << varyingShift;
+      myFixedBits = setFixedBits ? LowBits(keyBits) & ~myVaryingMask : 0u;
       DoRandomTest(new PackedIntKeyMap<int>(keyBits), seed);
     }
   }
